The run log only records the start time, end time, elapsed time and a cancellation. It does not record why a run stopped. When the library run throws, the log carries no trace of the error, and the message only appears in a dialog that is gone once dismissed. When a step after the run fails, such as moving results, building tables, copying the spreadsheet template or exporting charts, nothing shows which step it was. The log also never states which methods ran or where the results went.

The run log should be enough on its own to understand a run and to diagnose one that failed.

Today the completion handler writes "End time" and "Elapsed time" to the log, then reads `eventsArgs.Error`. It only shows the error in a `ModernDialog` with `error.Message`. Once the dialog is closed, the run log looks like a normal finished run: start, end, elapsed, with no reason it produced no output. The exception type and any inner exception are lost entirely. That is usually where the real cause of a native library failure sits.

Result handling has the same gap. The try block moves results, parses tables, maybe copies the spreadsheet template, maybe exports charts, then switches the view. It catches only the locked-template exception. Any other exception escapes the handler, and nothing in the log says which of those steps was running. A successful run has a similar problem: the log does not say where the results were written or which optional outputs were produced, even though the output path and the chart size and format are already at hand.

Inside DoWork, the start of the log is written with `RunLog = ...`, which resets it. Anything I log about the run has to come after that reset. I add a line right after the start time that names the methods in use. The helper reads `IncidenceModelRun` and `LondonModelRun` and returns "incidence", "London", "incidence, London" or "none". For a model with only the incidence flag set, the log begins with "Start time: …" and then "Run methods: incidence".

The branch where neither flag is set currently does nothing in DoWork, yet the completion handler still appends end and elapsed times. `CanExecute` normally prevents this case, but if it happens the log should explain itself. I add an else branch that appends "No run method selected, nothing was run". I append rather than reset, so the previous run's log is not wiped. I also update the comment above the condition, since DoWork no longer does literally nothing there.

For worker failures I log right after `Exception error = eventsArgs.Error;`, before result handling, so the failure sits next to the end and elapsed lines it belongs to. If the error is non-null the log gets "Run failed: " followed by a description. Otherwise, if `RunCancelled` is set, it gets "Results not saved because the run was cancelled". That line complements the "Run cancelled" line DoWork already writes. The error check comes first, matching the guard on result handling that treats either condition as a reason to skip.

The description comes from a small static helper. It writes the exception type name and message, then walks `InnerException` and adds each one as " <- Type: message". With a library exception of type InvalidOperationException and message "x", the log gains "Run failed: InvalidOperationException: x". Today it gains nothing. The dialog keeps showing `error.Message` exactly as before; only the log gets the fuller text.

I considered logging the failure inside DoWork with a try/catch around the library call instead. Exceptions from `CreateTempFolders` and `ExportInputFilesForRiskGroup` also reach `eventsArgs.Error`, so one log point in the completion handler covers the preparation steps and the library call together without duplicating lines. It also runs on the thread that raised the completion, as the rest of that handler already does.

For result handling I track a short stage description in a local string. It is set before each step: moving the results, creating the output tables and charts, copying the spreadsheet template, exporting the charts, and showing the goodness of fit view. After the move, the template copy and the chart export I log what each produced. After the move I log "Results saved to: " with `AbsoluteOutputResultsPath`. After the template copy I log "Spreadsheet template copied". After chart export I log the format and size from `chartExportFormat`, `chartWidth` and `chartHeight`, for example "Charts exported as Png at 800x600" when those settings are 800 and 600.

The locked-template catch still assigns `error = ex`. It now also logs that the template was not updated because another application holds it. I add a general `catch (Exception ex)` after it that logs "Result processing failed while <stage>: <description>" and rethrows with `throw;`. Rethrowing keeps the current behaviour: the exception still leaves the handler, and the temp folder deletion and timer stop that follow the if block are skipped as they are today. Swallowing it would change control flow, and the dialog and cleanup semantics are not what this task is about. Catch order matters, and the specific catch stays first so the locked template is still reported through the dialog path.

Edge cases: if the worker errored and was also cancelled, the error wins the log line, which matches the guard. Because the stage string starts as the move before the try, a failure in the very first call names the move. When the template setting is off, or the run is not incidence, no template line appears and the stage never mentions the template. Log text is diagnostic only and is not parsed elsewhere as far as I know. The helpers are private, so the other command that reads `RunCancelled` and `Worker` through the command dictionary is unaffected.

A test should pin down these behaviours. A failing run leaves a "Run failed: Type: message" line, including inner exceptions. A cancelled run logs the not-saved line and never a results path. A successful incidence run with charts enabled logs the methods, the results path, the template copy and the chart format and size in that order. A throw from table creation logs "while creating the output tables and charts" and still propagates.

@@ -79,6 +79,32 @@
         /// </summary>
         public bool RunCancelled { get; set; }
 
+        /// <summary>
+        /// Names the run methods selected on the model, for the run log.
+        /// </summary>
+        private static string DescribeRunMethods(HivModel model)
+        {
+            if (model.IncidenceModelRun && model.LondonModelRun)
+                return "incidence, London";
+            if (model.IncidenceModelRun)
+                return "incidence";
+            if (model.LondonModelRun)
+                return "London";
+            return "none";
+        }
+
+        /// <summary>
+        /// Type and message of an exception followed by those of each inner exception, for the
+        /// run log.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string description = string.Format("{0}: {1}", error.GetType().Name, error.Message);
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+                description += string.Format(" <- {0}: {1}", inner.GetType().Name, inner.Message);
+            return description;
+        }
+
         public void Execute(object parameter)
         {
             if (parameter is MainViewModel)
@@ -115,8 +141,8 @@
 
                     RunCancelled = false;
 
-                    // With neither method flag set, DoWork does nothing, but the completion
-                    // handler still runs.
+                    // With neither method flag set, DoWork only notes that in the run log, but the
+                    // completion handler still runs.
                     if (currentModel.IncidenceModelRun || currentModel.LondonModelRun)
                     {
                         // The temp folders and exported inputs must exist before the library is
@@ -130,6 +156,7 @@
                         // Set before the log line because that line formats the start time.
                         currentHivSubModel.RunStartTime = DateTime.Now;
                         currentHivSubModel.RunLog = string.Format("Start time: {0}\n", GenericUtils.ConvertDateToString(currentModel.CurrentHivSubModel.RunStartTime));
+                        currentHivSubModel.RunLog += string.Format("Run methods: {0}\n", DescribeRunMethods(currentModel));
 
                         //run library routine
                         LibraryManager.RunModel(currentModel, tempFilesMgr, sender as BackgroundWorker);
@@ -137,6 +164,10 @@
                         //update log
                         if (RunCancelled)
                             currentHivSubModel.RunLog += "Run cancelled\n";
+                    }
+                    else
+                    {
+                        currentHivSubModel.RunLog += "No run method selected, nothing was run\n";
                     }
                 };
 
@@ -156,25 +187,37 @@
 
                     Exception error = eventsArgs.Error;
 
+                    // Recorded in the run log as well, so the reason survives the dialog below.
+                    if (error != null)
+                        currentHivSubModel.RunLog += string.Format("Run failed: {0}\n", DescribeError(error));
+                    else if (RunCancelled)
+                        currentHivSubModel.RunLog += "Results not saved because the run was cancelled\n";
+
                     // Results are handled only for runs that were neither cancelled nor failed. The
                     // move comes before parsing because parsing is given the destination results
                     // path.
                     if (!RunCancelled && error == null)
                     {
+                        // Names the step in progress, so a failure can be traced in the run log.
+                        string stage = "moving the results to the destination folder";
                         try
                         {
                             //move process files from the temp folder to the destination folder
 
                             //move the outcomes and model output files too
                             tempFilesMgr.MoveResultsFromTempToDestFolder(currentHivSubModel);
+                            currentHivSubModel.RunLog += string.Format("Results saved to: {0}\n", currentModel.AbsoluteOutputResultsPath);
 
                             //parse and create output tables
+                            stage = "creating the output tables and charts";
                             currentHivSubModel.CreateOutputTablesAndCharts(currentModel.AbsoluteOutputResultsPath);
 
                             // The spreadsheet template is copied only for incidence method runs.
                             if (Settings.Default.ExportExcelTemplate && currentModel.IncidenceModelRun)
                             {
+                                stage = "copying the spreadsheet template";
                                 tempFilesMgr.CopyExcelTemplateToDestFolder(currentHivSubModel);
+                                currentHivSubModel.RunLog += "Spreadsheet template copied\n";
                             }
 
                             if (Settings.Default.ExportCharts)
@@ -182,16 +225,26 @@
                                 int chartWidth = Settings.Default.ChartWidth;
                                 int chartHeight = Settings.Default.ChartHeight;
                                 PlotCreator.ExportFormat chartExportFormat = PlotCreator.ExportFormat.Png;
+                                stage = "exporting the charts";
                                 PlotCreator.ExportAllPlotsToFile(currentHivSubModel, currentModel.AbsoluteOutputResultsPath, chartWidth, chartHeight, chartExportFormat);
+                                currentHivSubModel.RunLog += string.Format("Charts exported as {0} at {1}x{2}\n", chartExportFormat, chartWidth, chartHeight);
                             }
 
+                            stage = "showing the goodness of fit view";
                             uiThreadDispatcher.Invoke(new Action(() => { vm.SelectedModelView = new Uri("/Content/OutputGoodnessOfFit.xaml", UriKind.Relative); }));
                         }
                         catch (ExcelTemplLockedException ex)
                         {
                             // The export runs here, after DoWork, so its error never reaches
                             // eventsArgs.Error; it is shown below once the run is tidied up.
+                            currentHivSubModel.RunLog += "Spreadsheet template not updated: it is locked by another application\n";
                             error = ex;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Recorded for diagnosis only; the exception still propagates as before.
+                            currentHivSubModel.RunLog += string.Format("Result processing failed while {0}: {1}\n", stage, DescribeError(ex));
+                            throw;
                         }
                     }
 
